Sorting things by start, end or completion time gives no control over things that lack that date. Reversing the direction reverses the date comparison as a whole, so undated things are liable to swap ends of the list along with the dated ones and can end up above the entries the user wants to see. Let callers ask, when sorting by one of these dates or by id and start date, for undated things to come after the dated ones of the same type or id in both directions. Callers that do not ask must get today's order.

The date sorts offer exactly one choice today, the direction. SortData hands the list to StartTimeAscComparison or StartTimeDescComparison, and does the same with the end-time and complete-time pairs. The comment on the descending start-time comparer says that the DTStart step is negated while the grouping and the tie-breaks keep their order. That negation is where the trouble comes from.

A negated comparison turns round every answer it gives, including the answer for a thing that has no date. Whatever DateTimeSys.Comparer decides about a missing value, the descending order decides the opposite. Unless it treats a missing date as equal to every real one, which would be a strange rule, undated things sit at one end when ascending and at the other when descending. I still have to check which end it picks, but the change should not depend on that.

For a person reading a list this is awkward. Reversing the order of dates is a request about the dates; it says nothing about the things that have none. Someone who looks at the newest start times first does not want to scroll past a block of undated things to reach them, and someone who looks at the oldest first does not either.

Take three things of the same ThingType: A starts on 1 March, B starts on 5 March, and C has no start. If DateTimeSys.Comparer puts a missing date first, the present calls give C, A, B ascending and B, A, C descending. If it puts a missing date last, they give A, B, C and C, B, A. Either way one of the two directions leads with C. With the option on, the results are A, B, C and B, A, C whichever rule the library method follows.

I do not want to make this the new behaviour for everybody. SortData is called from the outline list, the outline selection form and the list data providers, and none of them asks for a different order. So the existing signature stays and passes false to a longer one, and only a caller that passes true sees undated things pinned to the end.

SortListByIdStartDate has the same shape, with ThingId as the outer key and DTStart as the inner one whose direction can be turned. Leaving it out would make the option work for one date sort and not for its neighbour, so it gets the same choice. ThingListData picks its direction there from a status, which makes a flipping undated block just as likely to matter.

The obvious alternative is to rewrite each date comparer so that it takes the flag and handles missing dates itself. That means the same few lines in the start, end, finish and id comparers, each in two directions, and it puts the default path at risk because every one of those methods would be touched. I prefer to wrap the comparer that is already there. When the option is off, getUndatedLastComparison returns the very delegate it was given, so the default order follows from the same code as before.

The wrapper needs to know only two things about the sort it wraps: which date matters, and which items belong together. The first is a small lambda returning DTStart, DTEnd or DTFinish as a nullable DateTime. The second is a test for the same ThingType, or for the same ThingId in the id sort. Without the group test the wrapper would push an undated thing behind dated things of every other type, which breaks the rule that two types never interleave.

So the wrapper steps in only when both items exist, belong to one group, and exactly one of them has the date. Then the dated one comes first. In every other case it asks the wrapped comparer. Two dated things keep the requested direction, and two undated things get whatever tie-breaks the wrapped comparer applies to them, so except in the id sort, which has no tie-break after DTStart, the undated block is not left in arbitrary order.

I also have to be sure the combined rule is still a proper ordering, because List.Sort may misbehave or throw on an inconsistent comparison. Groups are ordered by the wrapped comparer first. Inside a group the items split into dated and undated, all dated before all undated, and each half is ordered by the wrapped comparer. That is a layered order, so it is consistent as long as the wrapped one is.

Null entries in the list are a separate matter from things without a date. The wrapper passes them straight to the wrapped comparer before it touches any property, so they land where they land now: last in both directions for the id sort, and at the front for the descending start-time comparer. Moving them as well would mix a second change into this option, and the wish is only about things that exist but have no date.

The id sort gives a second example. Suppose id 7 has entries for 1 March and 5 March and one with no start, and id 8 has a single entry for 2 March. Sorted descending with the option on, id 7 comes first with 5 March, 1 March and then the undated entry, and id 8 follows. The undated entry of id 7 does not move behind id 8, because the two ids are different groups and ThingId decides between them. With the option off, that undated entry goes wherever the negated comparison sends it.

The option has nothing to act on for the fields that are not one of these three dates, so SortData ignores it there, and the comment on the longer form should say so; a caller can then pass its preference without first looking at the field. The class comment that counts three public sort methods would become misleading with the extra forms, so it drops the number. The descending start-time comment is a good place to explain why the wrapper exists.

Tests should pin the undated thing at the end of its group in both directions for start, end and finish dates, and for the id sort. They should include two types in one list, so that a missing group test is caught, and two undated things with different priorities, so that their order inside the block is fixed. One more case should compare the short and long forms with the flag off, on a list that holds undated things and a null entry, and expect the same sequence from both. The input list itself should keep its order, since the sort still works on a copy.

@@ -4,7 +4,9 @@
  * orderings. Each public method copies the input into a new List and sorts the copy. The time,
  * title and last-edit comparers share one shape: null items first, then ThingType ascending, then
  * the chosen key, then Priority, then CreateTime. List.Sort is not stable, so these tie-breaks
- * narrow the cases where equal-key items end up in an order that depends on the input.
+ * narrow the cases where equal-key items end up in an order that depends on the input. The sorts
+ * keyed on a date that can be missing (DTStart, DTEnd, DTFinish) also take an option that keeps
+ * undated items last in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Stateless holder of static sorting helpers; every private comparer is reached only through
-    /// the three public sort methods.
+    /// the public sort methods.
     /// </summary>
     public class ThingSort
     {
@@ -28,6 +30,17 @@
         /// listed in the switch throws.
         /// </summary>
         public static IList<Thing> SortData(ThingsOrderParam order, IList<Thing> list)
+        {
+            return SortData(order, list, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with a choice for items whose sort date is missing. When
+        /// isUndatedLast is true and the field is StartTime, EndTime or CompleteTime, items without
+        /// that date follow the dated items of the same ThingType in both directions. The flag has
+        /// no effect on the other fields.
+        /// </summary>
+        public static IList<Thing> SortData(ThingsOrderParam order, IList<Thing> list, bool isUndatedLast)
         {
             if (list == null) 
                 return null;
@@ -40,15 +53,19 @@
             {
                 case emThingsOrderField.StartTime:
                     if(IsAsc)
-                        tList.Sort(StartTimeAscComparison);
-                    else
-                        tList.Sort(StartTimeDescComparison);
+                        tList.Sort(getUndatedLastComparison(StartTimeAscComparison,
+                            isSameThingType, t => t.DTStart, isUndatedLast));
+                    else
+                        tList.Sort(getUndatedLastComparison(StartTimeDescComparison,
+                            isSameThingType, t => t.DTStart, isUndatedLast));
                     break;
                 case emThingsOrderField.EndTime:
                     if (IsAsc)
-                        tList.Sort(EndTimeAscComparison);
-                    else
-                        tList.Sort(EndTimeDescComparison);
+                        tList.Sort(getUndatedLastComparison(EndTimeAscComparison,
+                            isSameThingType, t => t.DTEnd, isUndatedLast));
+                    else
+                        tList.Sort(getUndatedLastComparison(EndTimeDescComparison,
+                            isSameThingType, t => t.DTEnd, isUndatedLast));
                     break;
                 case emThingsOrderField.Level:
                 // Tag shares the Level comparers, so sorting by tag orders by Priority.
@@ -66,9 +83,11 @@
                     break;
                 case emThingsOrderField.CompleteTime:
                     if (IsAsc)
-                        tList.Sort(CompleteTimeAscComparison);
-                    else
-                        tList.Sort(CompleteTimeDescComparison);
+                        tList.Sort(getUndatedLastComparison(CompleteTimeAscComparison,
+                            isSameThingType, t => t.DTFinish, isUndatedLast));
+                    else
+                        tList.Sort(getUndatedLastComparison(CompleteTimeDescComparison,
+                            isSameThingType, t => t.DTFinish, isUndatedLast));
                     break;
                 case emThingsOrderField.LastEdit:
                     if (IsAsc)
@@ -101,11 +120,23 @@
         /// </summary>
         public static IList<Thing> SortListByIdStartDate(IList<Thing> things, bool isStartDateAsc)
         {
+            return SortListByIdStartDate(things, isStartDateAsc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with a choice for items that have no DTStart. When
+        /// isUndatedLast is true they follow the dated items with the same ThingId in both
+        /// directions.
+        /// </summary>
+        public static IList<Thing> SortListByIdStartDate(IList<Thing> things, bool isStartDateAsc, bool isUndatedLast)
+        {
             List<Thing> tmpThings = things.ToList();
             if (isStartDateAsc)
-                tmpThings.Sort(IdStartTimeAscComparison);
+                tmpThings.Sort(getUndatedLastComparison(IdStartTimeAscComparison,
+                    isSameThingId, t => t.DTStart, isUndatedLast));
             else
-                tmpThings.Sort(IdStartTimeDescComparison);
+                tmpThings.Sort(getUndatedLastComparison(IdStartTimeDescComparison,
+                    isSameThingId, t => t.DTStart, isUndatedLast));
             return tmpThings;
         }
 
@@ -224,6 +255,50 @@
         }
 
         /// <summary>
+        /// Group test for the sorts that order by ThingType before the date.
+        /// </summary>
+        private static bool isSameThingType(Thing a, Thing b)
+        {
+            return a.ThingType == b.ThingType;
+        }
+
+        /// <summary>
+        /// Group test for the sorts that order by ThingId before the date.
+        /// </summary>
+        private static bool isSameThingId(Thing a, Thing b)
+        {
+            return a.ThingId.CompareTo(b.ThingId) == 0;
+        }
+
+        /// <summary>
+        /// Wraps a date comparer so that, inside one group, items without the date sort after the
+        /// dated ones whatever the direction of the comparer. isSameGroup must match the key that
+        /// the comparer checks before the date. When isUndatedLast is false the comparer itself is
+        /// returned.
+        /// </summary>
+        private static Comparison<Thing> getUndatedLastComparison(Comparison<Thing> comparison,
+            Func<Thing, Thing, bool> isSameGroup, Func<Thing, DateTime?> getDate, bool isUndatedLast)
+        {
+            if (!isUndatedLast)
+                return comparison;
+
+            return delegate(Thing a, Thing b)
+            {
+                // Null items and items of different groups are placed by the comparer alone.
+                if (a == null || b == null || !isSameGroup(a, b))
+                    return comparison(a, b);
+
+                bool aHasDate = getDate(a).HasValue;
+                bool bHasDate = getDate(b).HasValue;
+                // Two dated items keep the requested direction, two undated ones its tie-breaks.
+                if (aHasDate == bHasDate)
+                    return comparison(a, b);
+
+                return aHasDate ? -1 : 1;
+            };
+        }
+
+        /// <summary>
         /// Ascending start-time order with null items last. Items are first grouped by ThingType in
         /// ascending enum order, so two types never interleave.
         /// </summary>
@@ -253,7 +328,8 @@
         /// <summary>
         /// Descending mirror of the start-time comparer. Null items move to the front and only the
         /// DTStart step is negated; the ThingType grouping and the Priority and CreateTime
-        /// tie-breaks keep their ascending order.
+        /// tie-breaks keep their ascending order. The negation also reverses where
+        /// DateTimeSys.Comparer places undated items; getUndatedLastComparison overrides that.
         /// </summary>
         private static int StartTimeDescComparison(Thing a, Thing b)
         {
